Merge and Clone in TElWebDAVLockList each walk a list through numbered temporaries, a separate emptiness guard and a do/while that stops on inequality. A reader has to work out that this is just a visit to every lock. Make both copying loops readable at a glance. Results must stay exactly as they are, including for empty lists and a list merged into itself.

Merge and Clone do the same simple thing: visit each lock once, in order, and add a clone of it to a target list. Neither says so plainly. Merge computes stmp6 as List.Count - 1, sets I to 0, guards with I <= stmp6, derives stmp7 as stmp6 + 1, and then runs a do/while until I equals stmp7. Clone repeats the pattern with stmp8 and stmp9. One is subtracted and then added back, and the guard exists only because a do/while always runs its body at least once. The temporaries' names carry no meaning, so the bound has to be worked out again on each reading.

A plain for loop with a strict upper bound expresses all of this: it needs no guard, because the test comes before the first pass. A foreach would be shorter still, but I don't want it in Merge. Nothing there stops a caller from passing the list itself, and enumerating a collection while appending to it normally throws in .NET. I could also have Clone hand its work to Merge, since the bodies are so alike, but that ties two public methods together, and the awkwardness here is only in how the loops are written.

The self-merge case is the one trap. Today stmp7 is fixed before the first Add, so merging a list into itself ends after the locks that were there at the start. If the for condition read List.Count on every pass, each Add would presumably raise the count by one and the loop would never catch up. So Merge keeps a count taken up front, under a name that says what it is, with a short comment on why it matters. Clone appends to Result, a freshly created list, so reading this.Count in the condition is safe there: nothing in the loop adds to the source. That assumes cloning a lock does not alter the list holding it, which is probably so.

Take a List with two locks. At present stmp6 is 1 and stmp7 is 2, and the body runs for I equal to 0 and 1; with the new loop LockCount is 2 and the body runs for the same two indexes. For an empty list stmp6 is -1 and the guard skips everything; now LockCount is 0 and the first test fails, so again nothing is added. If a two-lock list is merged into itself, both forms add two clones and leave four locks. A null List still fails on reading List.Count, before anything is added.

No signature changes, so callers are unaffected: TElWebDAVClient clones the source's locks and merges the destination's into the copy, and TElWebDAVStorageObject clones its own list. A test should pin the order and count after Clone and Merge for zero, one and several locks, check that the copied locks are distinct objects from the source's, and above all check that a self-merge finishes with exactly double the locks.

@@ -102,19 +102,12 @@
         /// </summary>
         public void Merge(TElWebDAVLockList List)
         {
-            int I;
-            int stmp6 = List.Count - 1;
-            I = 0;
-            if (I <= stmp6)
+            // List may be this very list, so its length is taken before anything is appended.
+            int LockCount = List.Count;
+            for (int I = 0; I < LockCount; I++)
             {
-                var stmp7 = stmp6 + 1;
-                do
-                {
-                    this.Add(List[I].Clone() as TElWebDAVLock);
-                    I++;
-                } while (I != stmp7);
+                this.Add(List[I].Clone() as TElWebDAVLock);
             }
-
         }
 
         /// <summary>
@@ -124,18 +117,10 @@
         public TElWebDAVLockList Clone()
         {
             TElWebDAVLockList Result;
-            int I;
             Result = new TElWebDAVLockList();
-            int stmp8 = this.Count - 1;
-            I = 0;
-            if (I <= stmp8)
+            for (int I = 0; I < this.Count; I++)
             {
-                var stmp9 = stmp8 + 1;
-                do
-                {
-                    Result.Add(this[I].Clone() as TElWebDAVLock);
-                    I++;
-                } while (I != stmp9);
+                Result.Add(this[I].Clone() as TElWebDAVLock);
             }
 
             return Result;
